When an alert is shown without a script for one of its buttons, that button can still carry the action handed to it by an earlier alert. A plain message shown after a confirmation may therefore repeat the confirmation's action when the player dismisses it.

A button given no script should do what it was set up to do in the scene, whatever alerts came before. This should hold for the single button, the first of a pair and the cancel button. The second of a pair should still hide the alert, and supplied scripts should still win.

The dialog's button objects are reused for every alert, and the layout code assigns `releasedScript` on them directly. For the single button, the first of the pair and the cancel button, the assignment sits behind a test that the array exists, is long enough and holds a non-null entry. When that test fails nothing is written, so the button keeps whatever it last held. The comment above `CreateAlertScreen` says as much: the button "keeps its earlier action".

That is harmless on the first alert, because the earlier action is the one wired on the button. It goes wrong from the second alert on, because the earlier action may belong to a different message. Leaving a script out appears to mean "use the normal action", but in practice it means "use whatever the last caller left here". The outcome depends on the order of alerts, which a caller has no sensible way to know.

Take a single button wired with a script I will call close. One alert uses `SINGLE_BUTTON` with the scripts {retry}, and a later one uses the same layout with a null array. Under the present lines `buttons[2]` holds retry after the first alert and still holds retry after the second, so dismissing the second message retries something. Under the new lines the first alert records close and then sets retry, and the second puts close back.

The cancel button has the same flaw through its shifted index. Suppose `SINGLE_AND_CANCEL_BUTTON` is shown with {ok, abort}, so index 1 puts abort on `buttons[3]`. Then `TWO_AND_CANCEL_BUTTON` is shown with only {yes, no}. The index is now 2, the length test fails, and abort stays in place today. With the change, cancel returns to its wired script. Callers do leave entries null: the payment code passes an array whose first entry is null and whose second is a hide script, so this is a case worth getting right.

The second button of the pair already avoids the problem, since its else branch always assigns `hideScript`. The obvious shortcut is to give the other buttons the same fallback. I don't want that, because a scene may wire the first or cancel button to something other than hiding, and a first alert with no scripts honours that wiring today. Assigning null would be worse, as it would discard the wiring altogether. Restoring the wired script makes every later alert behave like the first one, which is the smallest change in meaning that removes the leak.

So I need to remember what each button held before this class first overwrote it. `Awake` looks like the natural moment, but it is too early: the example scene code adds the component and only afterwards fills in `buttons`, so the array would not yet be the real one. Recording on first use avoids that. `GetWiredScript` reads the button the first time it is asked and returns the same answer from then on. Because it is evaluated as an argument to `SetButtonScript`, it always runs before the write, even when the caller did supply a script.

I key the record by button object and not by array position, with a `Dictionary` so that a button wired with no script is still distinguishable from one not yet recorded. Only the buttons a layout uses are looked up, so a hidden button without a `Button` component causes no new failure. The supply test moves into `SetButtonScript` with the same three conditions, and each of the three layout branches only says which index and which fallback apply. For `buttons[1]` the fallback remains `hideScript`, passed straight through, so even a null there gives what it gives now.

One consequence needs care. If other code assigns `releasedScript` on one of these buttons itself after the first alert, expecting a script-less alert to pick it up, that assignment will now be replaced by the wired one. I think this is unlikely, given that scripts are meant to come in through the show call, but it still has to be checked. Likewise, a button wired with nothing goes back to nothing, just as on a first alert; a scene that seemed to work only because an earlier script lingered would need proper wiring.

Two comments become false and have to follow: the summary on `CreateAlertScreen`, and the one on `ShowYesNoAlertScreen`, which says Yes keeps its existing action. Yes will run its wired script there, while No still gets the default hide script.

A test should show two alerts in a row, hiding in between, and inspect `releasedScript` after the second. It should cover a null array, an array that is too short and a null entry, for `buttons[0]`, `buttons[2]` and `buttons[3]`. It should also pin that a supplied script wins on both the first and later alerts, that `buttons[1]` falls back to the hide script, and that the wired script comes back even when the very first alert supplied its own.

@@ -6,6 +6,7 @@
  * callbacks also change it. Show and hide scripts are found by casting AnimationMode to an array
  * index. Awake keeps the first instance as Global.alertScreenManager and destroys any later one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeVex.Core.Tools;
 
@@ -95,9 +96,41 @@
 	}
 
 	/// <summary>
-	/// Lays out the dialog without animating it. A button's releasedScript is replaced only when a
-	/// non-null script is supplied; otherwise the button keeps its earlier action. In two-button
-	/// layouts with no second script, hideScript becomes the second button's action.
+	/// The releasedScript each button held before this class first replaced it. Filled on first use
+	/// rather than in Awake, because buttons may be assigned after Awake has run.
+	/// </summary>
+	private Dictionary<GameObject, Script> wiredScripts = new Dictionary<GameObject, Script>();
+
+	/// <summary>
+	/// Returns the script the button was wired with. The first call records what the button holds
+	/// at that moment, so it must come before the button's releasedScript is replaced.
+	/// </summary>
+	Script GetWiredScript(GameObject button)
+	{
+		Script wiredScript;
+		if (!wiredScripts.TryGetValue(button, out wiredScript))
+		{
+			wiredScript = button.GetComponent<Button>().releasedScript;
+			wiredScripts.Add(button, wiredScript);
+		}
+		return wiredScript;
+	}
+
+	/// <summary>
+	/// Gives the button the script at index, or fallback when no script is supplied there.
+	/// </summary>
+	void SetButtonScript(GameObject button, Script[] buttonScripts, int index, Script fallback)
+	{
+		if (buttonScripts != null && buttonScripts.Length > index && buttonScripts[index] != null)
+			button.GetComponent<Button>().releasedScript = buttonScripts[index];
+		else
+			button.GetComponent<Button>().releasedScript = fallback;
+	}
+
+	/// <summary>
+	/// Lays out the dialog without animating it. A visible button with no script supplied goes back
+	/// to the script it was wired with, so no action carries over from an earlier alert. The second
+	/// button of a pair is the exception: with no script of its own it gets hideScript.
 	/// </summary>
 	void CreateAlertScreen(AlertType alertType, string alertTitle, string alertText, string[] buttonTexts, Script[] buttonScripts, Script hideScript, Texture image)
 	{
@@ -140,8 +173,7 @@
 			else if (button1Text != null)
 				Global.FindFirst<TextBox>(buttons[2]).TbText = button1Text;
 
-			if (buttonScripts != null && buttonScripts.Length > 0 && buttonScripts[0] != null)
-				buttons[2].GetComponent<Button>().releasedScript = buttonScripts[0];
+			SetButtonScript(buttons[2], buttonScripts, 0, GetWiredScript(buttons[2]));
 
             HideButton(buttons[0]);
             HideButton(buttons[1]);
@@ -160,13 +192,8 @@
 				Global.FindFirst<TextBox>(buttons[1]).TbText = button2Text;
 
 			CoreLogger.LogDebug(this, "Popup buttons scripts: " + (buttonScripts != null) + "   " + (buttonScripts != null ? buttonScripts.Length : -1));
-			if (buttonScripts != null && buttonScripts.Length > 0 && buttonScripts[0] != null)
-				buttons[0].GetComponent<Button>().releasedScript = buttonScripts[0];
-
-			if (buttonScripts != null && buttonScripts.Length > 1 && buttonScripts[1] != null)
-				buttons[1].GetComponent<Button>().releasedScript = buttonScripts[1];
-			else
-				buttons[1].GetComponent<Button>().releasedScript = hideScript;
+			SetButtonScript(buttons[0], buttonScripts, 0, GetWiredScript(buttons[0]));
+			SetButtonScript(buttons[1], buttonScripts, 1, hideScript);
 
             ShowButton(buttons[0]);
             ShowButton(buttons[1]);
@@ -186,8 +213,7 @@
 			// buttons[3].
 			int index = (alertType == AlertType.SINGLE_AND_CANCEL_BUTTON) ? 1 : 2;
 
-			if (buttonScripts != null && buttonScripts.Length > index && buttonScripts[index] != null)
-				buttons[3].GetComponent<Button>().releasedScript = buttonScripts[index];
+			SetButtonScript(buttons[3], buttonScripts, index, GetWiredScript(buttons[3]));
 
 			ShowButton(buttons[3]);
 		}
@@ -269,7 +295,7 @@
 
 	/// <summary>
 	/// Uses defaultAlertType, so No appears only when that type has two buttons. Because no scripts
-	/// are passed, Yes keeps its existing action and No gets the default hide script.
+	/// are passed, Yes runs the script it was wired with and No gets the default hide script.
 	/// </summary>
 	public void ShowYesNoAlertScreen(string message, Script finishAppearanceScript)
 	{
